ObjectSpawn keeps each object's placement in three parallel arrays: positions, rotations and scales. How those arrays map onto a Transform is spelled out in two places. The spawn coroutine writes them, with the optional-scale rule inline. The "GetObjectTransform" context menu action reads them, fetching the same child three times. The length rule lives in several spots as well. Changing the stored data means touching all of these and keeping them in step. Please give the read and write sides one clear home each. Spawning, returning and baking must behave exactly as they do today.

The component stores a layout as three parallel serialized arrays, objPosition, objRotation and objScale, which have to be read and written together. At present that pairing is written out twice. InitObject takes an object from SpawnManager, parents it here, and then assigns localPosition, localRotation and localScale straight from the arrays at index i. The scale line is wrapped in an if/else that falls back to Vector3.one when objScale is null or empty. GetObjectTransform does the reverse for the editor. It allocates the three arrays, then reads localPosition, localRotation and localScale from this.transform.GetChild(i), calling GetChild three times for the same child.

Nothing is broken. The awkwardness is that the mapping between a Transform and "slot i of the three arrays" has no name. If someone wants to store something else per object, or change how rotation is kept, they have to find and update the write path in the coroutine, the read path in the context menu and the allocation block, and keep all three consistent by hand. The rule that objPosition decides the count is also spread out. CreateObject tests objPosition.Length and sizes objects from it, and InitObject loops to objPosition.Length. The comment stating the optional-scale rule sits in the middle of the loop body, away from the data it describes.

My plan is to name each concept once. A private StoredCount property returns objPosition.Length. CreateObject and InitObject use it instead of spelling out objPosition.Length. A private HasStoredScale property holds the "objScale != null && objScale.Length > 0" test, and the optional-scale comment moves onto it. ApplyStoredTransform(Transform, int) writes slot index onto a transform, picking objScale[index] or Vector3.one through HasStoredScale. On the baking side, ResizeStoredTransforms(int) allocates all three arrays at one length. StoreTransform(Transform, int) copies one transform's local values into slot index. The context menu loop then fetches each child once and hands it to StoreTransform.

I considered replacing the three arrays with a single array of a small serializable struct. That would remove the parallel-array problem at its root, but it changes the serialized format. Every scene and prefab that already has baked positions would lose them, and the public fields might be read elsewhere. The arrays stay exactly as they are. Only the code that touches them is consolidated. For the same reason every helper is private, and CreateObject and DestroySpawn keep their signatures. GroundManager calls those two on every ObjectSpawn under a road, and it keeps working untouched.

I also considered folding the parenting into ApplyStoredTransform. I leave "gameObj.transform.parent = this.transform" in the coroutine. The helper's contract is about local values, which only mean something once the parent is set, so the order stays: parent first, then position, rotation and scale. I note that precondition in the helper's comment. I keep the string-based StartCoroutine calls as they are. Switching them is a separate matter, and it would change how the coroutines can be stopped by name.

The behaviour must be identical, so I check the examples. Take objPosition with two entries, objRotation with two, and objScale empty. Today CreateObject allocates objects of length 2 and starts the coroutine. Each object gets its position and rotation and then scale one, because the else branch runs. With the change, StoredCount is 2, objects gets length 2, and ApplyStoredTransform sees HasStoredScale false and writes Vector3.one. The result is the same. If objScale instead holds two entries, say (2,2,2) and (1,1,1), both versions apply those exact scales.

The edge cases are unchanged too, and I keep them that way on purpose. If objScale is non-empty but shorter than objPosition, today objScale[i] throws IndexOutOfRangeException on the first missing slot. The helper indexes the same way and throws at the same point. Likewise, objRotation shorter than objPosition still fails where it fails now. If objPosition is null, CreateObject still dereferences it through StoredCount and throws NullReferenceException. Callers always pass an empty array or a filled one from baking, so I don't add a guard. HasStoredScale is evaluated per object, as the inline condition was.

For baking, with three children the current code creates three arrays of length 3 and fills each slot from GetChild(i). With the change, ResizeStoredTransforms(3) creates the same three arrays. The loop calls StoreTransform(GetChild(i), i) for i from 0 to 2, copying the same localPosition, localRotation and localScale. The child-deletion loop after it, with its comment about index 0 shifting down, is untouched. Since ResizeStoredTransforms always allocates objScale at the child count, a layout baked from at least one child has HasStoredScale true, exactly as before.

The spare blank line and comment placement matter a little for readability. The two properties sit right after the public fields they describe. ApplyStoredTransform sits next to the coroutine that uses it, and the two baking helpers sit at the end of the class next to the context menu action. The comment that used to say "objRotation must be at least as long as objPosition" moves to ApplyStoredTransform, where indexing actually happens, so it stays true.

A test worth having is a round trip. Lay out some children with distinct position, rotation and scale, run the bake, then spawn. Each pooled object's local transform should equal the child it replaced. A second test spawns with objScale cleared and checks that every object comes out at scale one. A third checks that objects has the same length as objPosition. These pin down the three rules the helpers now own: count, optional scale and slot mapping.

@@ -16,38 +16,48 @@
     public Vector3[] objScale;
     public GameObject[] objects;
 
+    // Number of stored transforms; objPosition decides it and the other arrays follow it.
+    private int StoredCount
+    {
+        get { return objPosition.Length; }
+    }
+
+    // objScale is optional, and when it is null or empty every object gets scale one.
+    private bool HasStoredScale
+    {
+        get { return objScale != null && objScale.Length > 0; }
+    }
+
     public void CreateObject()
     {
         objects = null;
-        if (objPosition.Length > 0)
+        if (StoredCount > 0)
         {
-            objects = new GameObject[objPosition.Length];
+            objects = new GameObject[StoredCount];
             StartCoroutine("InitObject");
         }
     }
 
     IEnumerator InitObject()
     {
-        for (int i = 0; i < objPosition.Length; i++)
+        for (int i = 0; i < StoredCount; i++)
         {
             GameObject gameObj = SpawnManager.instance.GetSpawnObject(type);
             gameObj.transform.parent = this.transform;
-            gameObj.transform.localPosition = objPosition[i];
-            gameObj.transform.localRotation = objRotation[i];
-            // objRotation must be at least as long as objPosition. objScale is optional, and when
-            // it is null or empty every object gets scale one.
-            if (objScale != null && objScale.Length > 0)
-            {
-                gameObj.transform.localScale = objScale[i];
-            }
-            else
-            {
-                gameObj.transform.localScale = Vector3.one;
-            }
+            ApplyStoredTransform(gameObj.transform, i);
             objects[i] = gameObj;
             gameObj.SetActive(true);
             yield return 1;
         }
+    }
+
+    // Writes the transform stored at index onto target, which must already be parented here.
+    // objRotation must be at least as long as objPosition; see HasStoredScale for objScale.
+    private void ApplyStoredTransform(Transform target, int index)
+    {
+        target.localPosition = objPosition[index];
+        target.localRotation = objRotation[index];
+        target.localScale = HasStoredScale ? objScale[index] : Vector3.one;
     }
 
     public void DestroySpawn()
@@ -71,14 +81,10 @@
     private void GetObjectTransform()
     {
         int childCount = this.transform.childCount;
-        objPosition = new Vector3[childCount];
-        objRotation = new Quaternion[childCount];
-        objScale = new Vector3[childCount];
+        ResizeStoredTransforms(childCount);
         for (int i = 0; i < childCount; i++)
         {
-            objPosition[i] = this.transform.GetChild(i).localPosition;
-            objRotation[i] = this.transform.GetChild(i).localRotation;
-            objScale[i] = this.transform.GetChild(i).localScale;
+            StoreTransform(this.transform.GetChild(i), i);
         }
         // Removes index 0 until no child remains, since each DestroyImmediate shifts the rest
         // down.
@@ -87,4 +93,20 @@
             DestroyImmediate(this.transform.GetChild(0).gameObject);
         }
     }
+
+    // Allocates all three parallel arrays with the same length.
+    private void ResizeStoredTransforms(int count)
+    {
+        objPosition = new Vector3[count];
+        objRotation = new Quaternion[count];
+        objScale = new Vector3[count];
+    }
+
+    // Copies the local transform of source into the stored arrays at index.
+    private void StoreTransform(Transform source, int index)
+    {
+        objPosition[index] = source.localPosition;
+        objRotation[index] = source.localRotation;
+        objScale[index] = source.localScale;
+    }
 }
